The tree view skin reads the window's style bits once, when it attaches to the handle. If the host application adds, removes or swaps the tree's border afterwards, the skin still sizes and draws the border the tree had at attach time. The window style and the skinned frame then disagree for as long as the skin stays attached. Make the skin follow later changes to the border styles, so that border width and border drawing match the window's current styles. Style changes that do not touch the border must not trigger an extra bounds refresh.

InitializeControl copies the window's style and extended style into _style and _exStyle, calls UpdateBounds, and posts SM_INITEXTENDER. Its own summary says that the bits are read only there, and that border width and border drawing therefore ignore later changes. The comment at the top of the file names the consumers: the cached styles decide the border width in OnNcCalcLayout and the drawing in OnNcPaint. The two fields are a snapshot of the moment of attachment, and nothing in the message switch renews it.

That matters because this extender works on a window it does not own. Win32ExtenderFactory builds it from a bare handle, so the application that created the tree can change its styles whenever it likes. Windows announces such a change with WM_STYLECHANGED after the new value has been stored. Today that message falls into the default branch of WndProc and goes to the base handler, and the cached fields are not refreshed on the way.

Take a tree attached with style 0x50000000, which is WS_CHILD and WS_VISIBLE without a border. The host later sets 0x50800000, which adds WS_BORDER. With the present code _style is still 0x50000000 afterwards, so the skin goes on treating the tree as borderless. With the new code the handler reads 0x50800000, the exclusive-or with the old value is 0x00800000, and masking that with WS_BORDER gives a non-zero result. The cache is then current and UpdateBounds runs. Removing the border works the same way in reverse, because the exclusive-or has no direction.

The simplest alternative is to drop the fields and query the window wherever the border is measured or painted. I decide against it for two reasons. A paint that arrives between the style change and the next layout would draw the new border in a frame still measured for the old one. It would also leave open who triggers a new layout. Reacting to the message renews the cache and requests the layout in one step, and the existing consumers keep reading the same two fields.

The refresh has to be selective. The file's opening comment says that OnScroll toggles the scroll bar style bits and refreshes bounds itself, and writing those bits also produces WM_STYLECHANGED. If every such message called UpdateBounds, each scroll bar toggle would lay the control out twice, with one pass directly after the other. So I compare old and new values only in WS_BORDER, WS_EX_STATICEDGE and WS_EX_CLIENTEDGE. Going from 0x50000000 to 0x50200000 adds only WS_VSCROLL. The difference is 0x00200000, the mask turns it into zero, and no extra refresh happens, although _style still takes the new value.

A switch from a sunken edge to a plain border normally arrives as two messages, one for the style and one for the extended style. The handler does not need to look at which one it received, because it reads both values each time. After the second message both fields are correct, whatever the order. The base handler runs first, so its own processing of the message stays as it is and the refresh works on top of it.

Reading the two values now happens in two situations, so I move it into one small private method that InitializeControl also uses. Attachment behaves as before: the styles are read after the base initialization, then UpdateBounds runs, then the colour message is posted. The summary on InitializeControl and the comment at the top of the file both describe a single read, so both need new wording. UpdateBounds is probably enough to get the frame repainted as well, since it is already the call used to refresh the layout, but that is worth checking on a live window.

A test should attach the extender to a borderless tree, set WS_BORDER, and check that the layout's border width changes. It should repeat this for adding and removing WS_EX_CLIENTEDGE, and for swapping one kind of border for the other. A last case should toggle only WS_VSCROLL from outside and confirm that the new handler does not ask for a bounds refresh.

@@ -1,6 +1,7 @@
 /*
- * Skins a native tree view known only by its window handle. Styles are cached at initialization,
- * and a posted private message then sets the tree's background, text and line colours from the
+ * Skins a native tree view known only by its window handle. Styles are cached at initialization
+ * and read again whenever the window reports a style change, so the border follows the window.
+ * A posted private message sets the tree's background, text and line colours from the
  * renderer once hooking is complete. The cached styles decide border width in OnNcCalcLayout and
  * border drawing in OnNcPaint. OnScroll toggles the scroll bar style bits and refreshes bounds,
  * and a reflected custom-draw message gets a fixed answer instead of reaching the base handler.
@@ -15,6 +16,7 @@
 namespace TelsaNex.UI {
 	internal sealed class TreeView32Extender : ScrollableControl32Extender {
 
+		private const int WM_STYLECHANGED = 0x007D;
 		private const int SM_INITEXTENDER = 0x3908;
 		private const int SM_REFLECTNMCUSTOMDRAW = 0x9400;
 
@@ -33,6 +35,11 @@
 
 				case SM_REFLECTNMCUSTOMDRAW:
 					SmReflectNmCustomDraw(ref m);
+					break;
+
+				case WM_STYLECHANGED:
+					base.WndProc (ref m);
+					WmStyleChanged();
 					break;
 
 				default:
@@ -97,15 +104,36 @@
 
 
 		/// <summary>
-		/// Style bits are read only here, so border width and border drawing ignore later style
-		/// changes. PostMessage queues the colour setup to run after this call returns.
+		/// Reads the styles again and refreshes the bounds when a border style differs. Other
+		/// changes, such as the scroll bar bits toggled by OnScroll, only update the cache.
+		/// </summary>
+		private void WmStyleChanged() {
+			int oldStyle = _style;
+			int oldExStyle = _exStyle;
+			ReadStyles(Handle);
+
+			bool borderChanged = ((oldStyle ^ _style) & Style.WS_BORDER) != 0 ||
+				((oldExStyle ^ _exStyle) & (ExtendedStyle.WS_EX_STATICEDGE | ExtendedStyle.WS_EX_CLIENTEDGE)) != 0;
+			if (borderChanged) {
+				// The border width depends on these styles, so we need to refresh the layout
+				UpdateBounds();
+			}
+		}
+
+		private void ReadStyles(IntPtr handle) {
+			_style = NativeHelper.GetWindowLongInt(handle, GetStyleIndex);
+			_exStyle = NativeHelper.GetWindowLongInt(handle, GetExtendedStyleIndex);
+		}
+
+		/// <summary>
+		/// Takes the first reading of the style bits; WmStyleChanged keeps them current afterwards.
+		/// PostMessage queues the colour setup to run after this call returns.
 		/// </summary>
 		protected override void InitializeControl(IntPtr handle) {
 			base.InitializeControl (handle);
 
 			// Get the style and exstyle
-			_style = NativeHelper.GetWindowLongInt(handle, GetStyleIndex);
-			_exStyle = NativeHelper.GetWindowLongInt(handle, GetExtendedStyleIndex);
+			ReadStyles(handle);
 
 			UpdateBounds();
 
